Retrying a story dungeon opens its introductory talk again every time while the matching main quest is active, so a player who wants another go has to sit through lines they have just read. A retried run should go straight into the dungeon without that talk. An ordinary entry should still open it under the same conditions as today, and the rest of entering should stay as it is.

On entry, ReceiveEnterPlayer decides whether to open the talk from four facts: the dungeon id has an entry in m_talkScriptDic, a main quest exists, its type is STORYDUNGEON, and its TargetContinentId is -1. None of these says whether the player has just been in the same dungeon. retryDungeon does record that, by setting IsRetryStoryDungeon to true before it starts LoadScene, but the talk condition never looks at it. A retry under an unchanged quest therefore meets the same four conditions and opens the same talk.

The flag already carries exactly the meaning I need, so I use it and do not keep a separate record of talks already seen. Such a record would also silence the talk for someone who leaves and later enters afresh, and it would raise the question of what happens when the player switches character. The flag sits on SelectedPlayCharacter, held by Config.instance, so it does not depend on the controller that started the retry. I also leave retryDungeon's signature and body alone: the story dungeon UI calls it with only a scene name, and that call should get the new behaviour without changing.

With a fifth condition, the nested ifs in ReceiveEnterPlayer become hard to read, so I move the decision into a small private method that returns the talk to open, or null. The retry check comes first, then the quest checks, then the lookup. TryGetValue replaces the ContainsKey and indexer pair and leaves null for an id without an entry. The caller opens the talk only when it gets one, and UpdateAssignmentButton still follows in every case.

Take a dungeon id that has an entry, a STORYDUNGEON main quest and a TargetContinentId of -1. With IsRetryStoryDungeon false, OpenDungeonTalk receives that entry both today and afterwards. With the flag true, today's condition still passes and the talk opens; under the new check the method returns null and the talk is skipped. If TargetContinentId is 2 instead, no talk opens in either version, whatever the flag says. The comment on retryDungeon mentions only the first-play effect, so it has to mention the talk as well.

The main risk is the flag's lifetime. It must still be true when the play response brings the player in, and it must be false again by the next ordinary entry. The exit path probably resets it, but every way out of a dungeon should be checked, because a stale true would now hide a talk that is due. It is also worth confirming that nothing in the view waits for the talk to finish; entries without one already happen, so probably nothing does. Tests should pin down the fresh entry and the retry with otherwise identical quest state, plus a missing main quest and a dungeon id without an entry, both of which should open nothing.

@@ -186,13 +186,36 @@
 
     /// <summary>
     /// The retry flag is set before the scene loads. EnterDungeonHandler later reads it to treat
-    /// the new run as a repeat, so IsFirstPlay becomes false.
+    /// the new run as a repeat, so IsFirstPlay becomes false. FindOpeningTalk reads it as well, so
+    /// the opening talk is not shown again on a retry.
     /// </summary>
     public void retryDungeon(string sSceneName) {
         Config.instance.SelectedPlayCharacter.IsRetryStoryDungeon = true;
         _view.gameUI.StartCoroutine("LoadScene", sSceneName);
     }
 
+    /// <summary>
+    /// Returns the talk to open on entering the current dungeon, or null when none is due. A talk
+    /// is due only if all of these hold: the run is not a retry, the main quest exists, its type is
+    /// STORYDUNGEON, its TargetContinentId is -1, and the dungeon id has a script.
+    /// </summary>
+    private TalkScriptElement[] FindOpeningTalk() {
+        if (Config.instance.SelectedPlayCharacter.IsRetryStoryDungeon == true) {
+            return null;
+        }
+
+        if (Config.instance.SelectedPlayCharacter.MainQuest == null ||
+            Config.instance.SelectedPlayCharacter.MainQuest.Type != (int)GlobalDefine.Quest.Type.STORYDUNGEON ||
+            Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId != -1) {
+            return null;
+        }
+
+        // TryGetValue leaves null for a dungeon id without a script.
+        TalkScriptElement[] talkScript = null;
+        m_talkScriptDic.TryGetValue(m_storyDungeon.StoryDungeonId, out talkScript);
+        return talkScript;
+    }
+
     public void SendStoryDungeonExitEvent() {
         ClientEventBody.CEBStoryDungeonExitEventBody body = new ClientEventBody.CEBStoryDungeonExitEventBody();
 
@@ -232,12 +255,9 @@
 
         base.ReceiveEnterPlayer(myAccountHero, accountHeroes, monsters, dropObjects);
 
-        // The talk opens only if all of these hold: the dungeon id has a script, the main quest
-        // exists, its type is STORYDUNGEON, and its TargetContinentId is -1.
-        if (m_talkScriptDic.ContainsKey(m_storyDungeon.StoryDungeonId) && Config.instance.SelectedPlayCharacter.MainQuest != null && Config.instance.SelectedPlayCharacter.MainQuest.Type == (int)GlobalDefine.Quest.Type.STORYDUNGEON) {
-            if (Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId == -1) {
-                _view.OpenDungeonTalk(m_talkScriptDic[m_storyDungeon.StoryDungeonId]);
-            }
+        TalkScriptElement[] openingTalk = FindOpeningTalk();
+        if (openingTalk != null) {
+            _view.OpenDungeonTalk(openingTalk);
         }
 
         _view.gameUI.UpdateAssignmentButton();
